Grep cannot answer the plain question "which files contain this?". The match cap is shared by the whole search, so one file full of hits can use it up and hide every other file that matches. Callers should be able to ask, through an opt-in FilesOnly parameter, for just the matching files. Each file is listed once and MaxMatches then limits files. The metadata should carry the paths too, and a search of one file should show that file's name. The tool description should mention the option. Searches that don't set it must return what they return today.

The trouble starts in the loop of SearchFileAsync. It scans a file for as long as results.Count is below maxMatches, and results is one list shared by every file in the search. Nothing in that condition knows about the current file, so a single file is free to fill the whole allowance on its own.

Take the default of 50 and two files, the first with 60 matching lines and the second with one. Under the present lines the first file adds 50 entries, the list is full, and the second file cannot add anything because the directory loop breaks before reaching it. The text opens with "Found 50+ matches", and all of them come from one file. A caller who wants to know where a name is used gets a wrong picture, and only the plus sign, the closing truncation note and the truncated flag hint at it.

Raising MaxMatches is a poor way out. The caller has to guess how noisy the noisiest file is, and then receives many lines that were never wanted. What is missing is a different question, not a bigger number: does this file match at all? One hit per file settles that, so the scan can stop there.

I put the stop in SearchFileAsync and not in the output. Deduplicating paths after the search would look simpler, but by then the cap has already been spent on the noisy file and the quiet ones are lost. The limit has to act while hits are being collected. I compute it once before the loop: with firstMatchOnly set it is the smaller of maxMatches and results.Count + 1, otherwise it is maxMatches as now. The loop compares against that limit and its body needs no change.

With the same two files and the option on, the first file starts with an empty list, so its limit is 1 and it stops at its first hit. The second starts with one entry, so its limit is 2 and it adds its own hit. The text then reads "Found 2 files matching" with the two paths below it. The cap holds at the edge too: with MaxMatches at 2 and a third matching file, the directory loop breaks before that file is read, so it cannot slip past the cap. A MaxMatches of 0 gives a limit of 0, so nothing is collected, just as today.

In this mode every entry in the list stands for exactly one file, which means the existing cap turns into a cap on files without a second parameter. I prefer that to adding a separate maximum, because a caller would then have to work out how the two interact. The parameter description has to say it plainly, since the name MaxMatches alone does not suggest it.

The truncated flag keeps its present meaning. It is true when the count reaches maxMatches, even if nothing more exists, so exactly 50 matching files read as "50+". That is slightly pessimistic, but it is the rule the tool already follows, and having one mode count differently would be more confusing than helpful. The closing note in the file list says the search stopped after that many files and points to MaxMatches and FilePattern.

A single-file search needs one extra touch. Today it passes fullPath both as the file and as the base, so the relative path is probably just a dot. As a section heading that is tolerable, but as the only line of a file list it would be useless. With the option on I pass the parent folder as the base, which makes the relative path the file's own name. Without the option the base stays fullPath, so the current output does not move. The comment in SearchFileAsync that says base and target are the same for a single file has to be corrected along with this.

For the metadata I keep the four keys matches, totalMatches, filesSearched and truncated, and add files with the list of paths. Whatever reads the metadata probably looks those keys up by name, so dropping them in one mode would be a needless trap. Here matches holds the first hit in each file, and totalMatches is the number of those hits, so it equals the number of files listed and is not a count of every hit in them. The separate files list saves a consumer from digging paths out of the match entries.

The context settings have no effect on a file list, because no lines are printed. They are still handed to SearchFileAsync, which costs at most a few trimmed strings for one hit per file, so I leave those arguments alone and say in the parameter description that context is ignored. Rejecting the combination with an error would be stricter than it deserves.

The file list gets its own method instead of more conditions inside the match formatting. The two outputs share little beyond the opening count, and an early return right after truncated is computed leaves the existing text path untouched. The tool's Description gains one sentence so that whoever picks parameters learns the option exists. That sentence and the new parameter itself are the only things that differ for callers who never set FilesOnly, because a bool property defaults to false.

Tests should pin the two-file case with the noisy file searched first, checking that both paths appear once each and that files has two entries. Another should set MaxMatches to 2 over three matching files and expect two paths, truncated set to true and the closing note. A third should search one file directly and expect its name in the list. Finally, the noisy case with the option off should still give 50 matches, which guards the default behaviour of the shared loop.

@@ -5,7 +5,8 @@
  * with a per-match timeout. For a directory, it then picks files with either a glob matcher or a
  * depth-limited recursive walk, and skips files by extension and size. SearchFileAsync appends
  * into one shared results list until maxMatches is reached, so the cap holds across all files
- * together. GetActionSummary turns a call into a short read-action record, while GrepParams
+ * together. With FilesOnly set, each file adds only its first hit and the text output is a plain
+ * list of paths. GetActionSummary turns a call into a short read-action record, while GrepParams
  * carries the inputs and GrepMatch holds one hit with optional context lines.
  */
 using System.ComponentModel;
@@ -58,7 +59,7 @@
     public override string Name => "Grep";
 
     public override string Description =>
-        "Search file contents for text or regex patterns. Returns matching lines with file paths and line numbers. Examples: 'TODO' (find todos), 'class\\s+\\w+' (find classes), 'error' with IgnoreCase=true.";
+        "Search file contents for text or regex patterns. Returns matching lines with file paths and line numbers. Examples: 'TODO' (find todos), 'class\\s+\\w+' (find classes), 'error' with IgnoreCase=true. Set FilesOnly=true to list only the files that match.";
 
     /// <summary>
     /// Returns null when the parameters are not GrepParams. Patterns longer than 30 characters are
@@ -137,7 +138,12 @@
             if (File.Exists(fullPath))
             {
                 // Search single file
-                await SearchFileAsync(fullPath, fullPath, regex, contextBefore, contextAfter, results, maxMatches, cancellationToken);
+                // A file list needs a readable name, so there the path is taken relative to the
+                // parent folder; otherwise the file is its own base.
+                var basePath = parameters.FilesOnly
+                    ? Path.GetDirectoryName(fullPath) ?? fullPath
+                    : fullPath;
+                await SearchFileAsync(fullPath, basePath, regex, contextBefore, contextAfter, results, maxMatches, parameters.FilesOnly, cancellationToken);
                 filesSearched = 1;
             }
             else if (Directory.Exists(fullPath))
@@ -173,7 +179,7 @@
                     // Counted before the read, so files whose read fails or is cancelled are still
                     // included in the total.
                     filesSearched++;
-                    await SearchFileAsync(file, fullPath, regex, contextBefore, contextAfter, results, maxMatches, ct);
+                    await SearchFileAsync(file, fullPath, regex, contextBefore, contextAfter, results, maxMatches, parameters.FilesOnly, ct);
                 }
             }
             else
@@ -188,6 +194,9 @@
             // Reaching the cap exactly also sets truncated, so finding exactly maxMatches hits
             // reports "50+" with the default even when nothing more exists.
             var truncated = results.Count >= maxMatches;
+
+            if (parameters.FilesOnly)
+                return BuildFileListResult(parameters.Pattern, results, maxMatches, filesSearched, truncated);
 
             sb.AppendLine($"Found {results.Count}{(truncated ? "+" : "")} matches for '{parameters.Pattern}':");
             sb.AppendLine();
@@ -251,20 +260,56 @@
     }
 
     /// <summary>
+    /// Formats a files-only search. SearchFileAsync stops at the first hit of each file in that
+    /// mode, so every entry in results stands for one file and maxMatches is a limit on files.
+    /// </summary>
+    private static ToolResult BuildFileListResult(string pattern, List<GrepMatch> results, int maxMatches, int filesSearched, bool truncated)
+    {
+        var files = results.Select(r => r.FilePath).ToList();
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"Found {files.Count}{(truncated ? "+" : "")} files matching '{pattern}':");
+        sb.AppendLine();
+
+        foreach (var file in files)
+            sb.AppendLine($"  {file}");
+
+        if (truncated)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"(Stopped after {maxMatches} files. Raise MaxMatches or narrow the search with FilePattern.)");
+        }
+
+        // Same keys as a normal search, with the first hit of each file under "matches", plus the
+        // plain list of paths.
+        return ToolResult.Success(sb.ToString(), new Dictionary<string, object>
+        {
+            ["files"] = files,
+            ["matches"] = results.Select(m => new { m.FilePath, m.LineNumber, m.Line }).ToList(),
+            ["totalMatches"] = results.Count,
+            ["filesSearched"] = filesSearched,
+            ["truncated"] = truncated
+        });
+    }
+
+    /// <summary>
     /// Reads the whole file at once and stops scanning mid-file once the shared list reaches
-    /// maxMatches; any exception, including timeouts and cancellation, leaves the results gathered
-    /// so far in place.
-    /// </summary>
-    private async Task SearchFileAsync(string filePath, string basePath, Regex regex, int contextBefore, int contextAfter, List<GrepMatch> results, int maxMatches, CancellationToken cancellationToken)
+    /// maxMatches, or after the file's first hit when firstMatchOnly is set; any exception,
+    /// including timeouts and cancellation, leaves the results gathered so far in place.
+    /// </summary>
+    private async Task SearchFileAsync(string filePath, string basePath, Regex regex, int contextBefore, int contextAfter, List<GrepMatch> results, int maxMatches, bool firstMatchOnly, CancellationToken cancellationToken)
     {
         try
         {
             var lines = await Polyfill.ReadAllLinesAsync(filePath, cancellationToken);
             // Paths are shown relative to the directory that was searched; for a single-file
-            // search, the base and the target are the same path.
+            // search, the base is the file itself, or its parent folder in a files-only search.
             var relativePath = PathPolyfills.GetRelativePath(basePath, filePath);
 
-            for (int i = 0; i < lines.Length && results.Count < maxMatches; i++)
+            // One more entry than the list holds now is enough to know that this file matches.
+            var limit = firstMatchOnly ? Math.Min(maxMatches, results.Count + 1) : maxMatches;
+
+            for (int i = 0; i < lines.Length && results.Count < limit; i++)
             {
                 if (regex.IsMatch(lines[i]))
                 {
@@ -426,6 +471,12 @@
     /// </summary>
     [Description("Maximum matches to return (default: 50)")]
     public int? MaxMatches { get; set; }
+
+    /// <summary>
+    /// Each file stops at its first hit, so one file with many hits cannot use up MaxMatches.
+    /// </summary>
+    [Description("List only the files that match, once each, without lines or context; MaxMatches then limits files (default: false)")]
+    public bool FilesOnly { get; set; }
 }
 
 /// <summary>
